The upgrade vault declares events for opening and closing a booster product's details, but the dispatcher offers neither, so views and controllers sharing it have nothing common to raise or listen to. Nothing can tell which product's details are open either, since the close event carries no id.

Make both events available on the dispatcher and let callers ask which product is open. Opening another product should announce a close first. Reopening the same product, or closing when nothing is open, should stay silent, and an empty id should only close. Existing events must behave as they do now.

The file declares ViewBoosterProductDetailsEvent, a UnityEvent carrying a string, and CloseBoosterProductDetailsEvent, which carries nothing. UpgradeVaultEventDispatcher has no instance of either. The header comment half admits this when it says the dispatcher holds one readonly instance of "most of these". These two are the whole difference between "most" and "each", so a view that wants to announce that a product's details have opened has no shared object to announce it on.

The pattern for the other events is plain. Views and controllers reach an event through a dispatcher property and then call Invoke, AddListener or RemoveListener on it; the price view invokes the claim event with a product id, and the booster controller listens to that same event. Details should work the same way, so the first part of the change is two more readonly fields and two more getter-only properties. I follow the naming already in place, where the backing field says Booster and the property says Box.

Holding the instances alone would leave a gap that the event shapes create. The view event carries an id, but the close event carries nothing, so a listener to the close event cannot say what was closed. A component that subscribes after the details have opened has also missed the id for good, because a UnityEvent does not replay earlier calls. The dispatcher is the one object all parties share, so it is the natural place to remember the id. I keep it in one private string and expose it read-only as ViewedBoxProductId.

The id has to change together with the events, so I add two methods, ViewBoxProductDetails and CloseBoxProductDetails, that set it and then invoke. I considered having the dispatcher subscribe to its own two events in Awake, which would also catch a direct Invoke. That makes the answer depend on subscription order: a listener added before Awake runs would be called first and would read the old id. It would also do nothing on an object whose Awake has not run yet. With methods, the id is always settled before any listener hears of the change.

Another option is to change CloseBoosterProductDetailsEvent so that it carries the closed id. That alters a public type's signature, which could break code compiled against it, and it still would not help a late subscriber. I leave both event types with the signatures they have and only document them.

The price of the method approach is that the events stay public UnityEvents, so somebody can still call Invoke on them directly and leave the remembered id stale. Hiding Invoke would need a different kind of property from every other event here, and listeners need the event object anyway. I accept that and say in both property comments which method to raise the event through.

Take a concrete sequence. With nothing open, ViewBoxProductDetails("booster_a") finds that the id differs from null, closes nothing, stores "booster_a" and raises the view event with it. Calling ViewBoxProductDetails("booster_b") next raises the close event while ViewedBoxProductId reads null, then stores "booster_b" and raises the view event. A final CloseBoxProductDetails() clears the id and raises the close event once more. Today none of this can be expressed on the dispatcher, because neither event has a property there.

Repeats are the other case worth settling. A second ViewBoxProductDetails("booster_a") while that product is already open matches the stored id and returns, so a double tap does not make a panel rebuild itself. CloseBoxProductDetails() with nothing open returns as well. The result is that, as long as the methods are used and listeners do not call back into them, each view is followed by at most one close, and never by another view without a close in between. A panel can then treat the two events as a strict pair.

An empty or null id cannot name a product, and storing one would make the id say that nothing is open just after a view event went out. I let such a call close whatever is open and stop there. With "booster_a" open, ViewBoxProductDetails("") raises the close event and nothing more; with nothing open it raises nothing. The close method uses string.IsNullOrEmpty too, so both methods agree on what counts as open.

Re-entrant calls deserve a thought. If a close listener itself opens a third product during a switch, the outer call goes on to open the product it was asked for, and the third one gets a view with no close after it. Guarding against that needs a queue or a flag, which is a lot of machinery for a listener that would be fighting the caller. I leave it out. A listener that only reads ViewedBoxProductId is safe, because the field is written before each Invoke.

I keep the new members on the concrete dispatcher and do not extend IUpgradeVaultEventDispatcher. Adding to that interface would force every other implementer to follow, and whether there are any still has to be checked. The planeswalker vault list view already exposes its dispatcher as the concrete type, so at least that path can use the new members directly. Code that holds only the interface would need a follow-up. The header comment and the class summary change as well, since "most" stops being true and the class gains a small piece of state.

A test should add the component to a GameObject, subscribe to both events, record the calls and pin down the order: view a, close, view b for a switch. It should also check that a repeated view and a redundant close record nothing, that an empty id gives only a close, and that ViewedBoxProductId, read inside each listener, is already the new value: the opened id in the view listener, null in the close listener.

@@ -1,8 +1,9 @@
 /*
  * Declares UnityEvent subclasses for the upgrade vault. Product ids travel as strings, and other
  * events carry a Product, a ProductCategory, a bool or nothing. A dispatcher holds one readonly
- * instance of most of these and exposes each through a getter-only property. Unlike the other
- * dispatchers it is a MonoBehaviour rather than an EventDispatcher.
+ * instance of each of these and exposes it through a getter-only property. It also keeps track of
+ * the product whose details are open. Unlike the other dispatchers it is a MonoBehaviour rather
+ * than an EventDispatcher.
  */
 using Lorrorio.Unity.PresentationManager;
 using PRIDEREN.Model;
@@ -14,7 +15,13 @@
 	public class PurchaseBoosterProductEvent : UnityEvent<string> { }
 	public class ClaimBoosterProductEvent : UnityEvent<string> { }
 	public class OpeningBoosterProductEvent : UnityEvent { }
+	/// <summary>
+	/// Carries the id of the product whose details open.
+	/// </summary>
 	public class ViewBoosterProductDetailsEvent : UnityEvent<string> { }
+	/// <summary>
+	/// Carries nothing; it always refers to the product whose details were opened last.
+	/// </summary>
 	public class CloseBoosterProductDetailsEvent : UnityEvent { }
 	public class NextBoosterEvent : UnityEvent { }
 	public class BoosterRefreshEvent : UnityEvent { }
@@ -33,7 +40,8 @@
 	/// <summary>
 	/// As a MonoBehaviour it is created by Unity when the component is added to a GameObject, and
 	/// the field initializers run then. It implements IUpgradeVaultEventDispatcher instead of
-	/// deriving from EventDispatcher.
+	/// deriving from EventDispatcher. Besides holding the events it remembers which product has its
+	/// details open.
 	/// </summary>
 	public class UpgradeVaultEventDispatcher : MonoBehaviour, IUpgradeVaultEventDispatcher
 	{
@@ -49,6 +57,10 @@
 		private readonly OpenCategoryEvent _onOpenCategoryEvent = new OpenCategoryEvent();
         private readonly FinishedPromotionPurchaseFlowEvent _onFinishedPromotionPurchaseFlowEvent = new FinishedPromotionPurchaseFlowEvent();
 		private readonly GoToPlaneswalkerEvent _goToPlaneswalkerEvent = new GoToPlaneswalkerEvent();
+		private readonly ViewBoosterProductDetailsEvent _onViewBoosterProductDetailsEvent = new ViewBoosterProductDetailsEvent();
+		private readonly CloseBoosterProductDetailsEvent _onCloseBoosterProductDetailsEvent = new CloseBoosterProductDetailsEvent();
+
+		private string _viewedBoxProductId;
 
 		#region PROPERTIES
 
@@ -73,6 +85,32 @@
 		/// </summary>
 		public OpeningBoosterProductEvent OnOpeningBoxProductEvent{
 			get { return _onOpeningBoosterProductEvent; }
+		}
+
+		/// <summary>
+		/// Returns the view-details event. Raise it through ViewBoxProductDetails, so that
+		/// ViewedBoxProductId stays right.
+		/// </summary>
+		public ViewBoosterProductDetailsEvent OnViewBoxProductDetailsEvent
+		{
+			get { return _onViewBoosterProductDetailsEvent; }
+		}
+
+		/// <summary>
+		/// Returns the close-details event. Raise it through CloseBoxProductDetails, so that
+		/// ViewedBoxProductId stays right.
+		/// </summary>
+		public CloseBoosterProductDetailsEvent OnCloseBoxProductDetailsEvent
+		{
+			get { return _onCloseBoosterProductDetailsEvent; }
+		}
+
+		/// <summary>
+		/// The id of the product whose details are open, or null when none are.
+		/// </summary>
+		public string ViewedBoxProductId
+		{
+			get { return _viewedBoxProductId; }
 		}
 
 		public NextBoosterEvent OnNextBoosterEvent
@@ -127,5 +165,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Opens the details of a product, closing those of another product first. Does nothing when
+		/// the product is already open. A null or empty id only closes what is open.
+		/// </summary>
+		public void ViewBoxProductDetails(string productId)
+		{
+			if (productId == _viewedBoxProductId)
+			{
+				return;
+			}
+
+			CloseBoxProductDetails();
+			if (!string.IsNullOrEmpty(productId))
+			{
+				_viewedBoxProductId = productId;
+				_onViewBoosterProductDetailsEvent.Invoke(productId);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open details. Does nothing when none are open.
+		/// </summary>
+		public void CloseBoxProductDetails()
+		{
+			if (string.IsNullOrEmpty(_viewedBoxProductId))
+			{
+				return;
+			}
+
+			_viewedBoxProductId = null;
+			_onCloseBoosterProductDetailsEvent.Invoke();
+		}
 	}
 }
